The cycle code, name and options setters of the PARAM_EDITION_DA record compare the incoming text before it is cut to the column size. Assigning an over-long text whose shortened form is already held is therefore recorded as a modification, although nothing changes. A change should be recorded only when the stored value really differs, with one rule for all six properties. The three text limits should also be stated once and be readable from outside the class, so that entry code can respect them. What gets stored, and the field names recorded, must stay as they are.

The record keeps a history of modified fields, and every setter is meant to add to it only when something changes. For the integer and boolean properties this holds: the setter compares the value with the field, returns if they match, and otherwise assigns and calls AjouteHistoriqueModification with the field name. The three text setters follow the same outline, but they have an extra step, and that step sits in the wrong place.

In sCycCode, sNom and sOptions, null becomes an empty string first, then the value is compared with the field, and only then is it cut to 1, 128 or 255 characters. The comparison therefore looks at a text that may never be stored. When the input is longer than the column, it can never equal a field that the setter itself keeps within the limit, so the early return cannot happen, whatever the field already holds.

The shortest example is the cycle code. Say private_sCycCode holds "A" and a caller assigns "AB". Under the present lines "AB" differs from "A", so the setter goes on, cuts the value to "A", writes "A" over "A" and records private_sCycCode as modified. With the cut made first, the value is already "A" when it is compared, the two match, and nothing is recorded. Assigning "B" to the same record still stores "B" and records it, before and after.

The name shows the same fault in a more likely form. Assigning a 130-character name to a fresh record stores its first 128 characters and records one change, which is right. Assigning the very same 130 characters again compares 130 characters with 128, finds a difference and records a second change. Once the cut comes first, the second assignment compares two identical 128-character texts and stops there.

This can happen in ordinary use. BRIDATOTableParam_edition_da copies CycCode, Nom and Options from an entity into these properties, and for an entity with a non-zero Id it starts from a record it has selected. An entity that still carries the long text would mark the record as modified on each such copy. What the base class does with the history is something I still have to check, but it probably decides what gets written to the table, so a false entry probably costs a needless update.

The smallest repair would be to swap two lines in each of the three text setters. That works, but it leaves the same sequence written out three times, and the order of those steps is exactly what went wrong. I prefer to put the sequence in one place: AjusteTexte turns a null or empty text into "" and cuts the rest, and ModifieRubriqueTexte passes the result on to the comparison. A setter can then no longer compare the raw input by accident.

The compare, assign and record steps are identical for all six properties, so they go into one ModifieRubrique, which takes the field by reference. The integer and boolean setters behave correctly today and gain no new behaviour from this; they move so that the class has a single definition of what counts as a change. Keeping three of them apart would leave two versions of the rule to maintain.

ModifieRubrique is generic, with T constrained to IEquatable. int, bool and string all satisfy that, and the interface lives in System, which the file already imports. For string, Equals with a string argument is an ordinal comparison, the same as the == operator used now, so case and accents keep counting as differences. The call is made on the incoming value, which AjusteTexte guarantees is never null. If a field were ever null, the comparison would give false and the change would be recorded, just as "" == null gives false today.

The order inside the helper matters too. At present the field is assigned before AjouteHistoriqueModification runs, and I keep it that way in case the base class reads the field while recording. The names passed stay the literal private field names, such as "private_sNom", because the base class probably matches them against the attributed fields. The helper receives that name as an argument and does not derive it.

The limits are the other half of the job. Each one appears today as pintTaille in the column attribute and again, twice, as a bare number in the setter. Nothing ties them together, so widening a column means finding every copy. A named constant can be used inside an attribute argument, which lets TAILLE_CYC_CODE, TAILLE_NOM and TAILLE_OPTIONS feed both the mapping and the cut. Their values are 1, 128 and 255, so the mapping information does not change.

I make those constants public because the cut is silent: a caller who assigns a long name gets a shorter one back and has no way to learn the limit from the class. An entry form can use the constant as its maximum length. Throwing an exception on long input would be more visible, but it would break callers who rely on the cut today. A public const is copied into the assemblies that use it, so a later change of size requires those to be rebuilt; the attribute needs a constant anyway, and column sizes seldom move.

At the boundaries, a text of exactly 128 characters passes through whole, because the test is strictly greater than, as it is now. Null on a record whose text is still "" records nothing, and null on a record holding "A" stores "" and records the change. Cutting counts UTF-16 units, as Substring already does, so a pair of surrogates lying across the limit is still split. That is an existing property of the cut and a separate question, so I leave it alone.

For the caller, then, two things differ: a redundant over-long assignment no longer adds to the history, and three constants become available. The property names, types and getters are untouched, so the copying in both directions compiles as before and reads the same texts. The header comment also needs to say that the comparison is made on the text that would be stored, since that is now the rule the class follows.

A test should observe the history through whatever the base class offers for that. It should assign "AB" to a fresh record and expect "A" with one recorded change, then assign "AB" again and expect no further one. The same pair of steps with 130 characters for sNom and 300 for sOptions covers the other limits, with the stored lengths checked against 128 and 255. A text exactly at the limit, a null over a non-empty value, and one real change each for iId, iOrdre and bInclus would pin down the rest, including the field name recorded in each case.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of PARAM_EDITION_DA: an integer key, an order number, an inclusion flag, a
- * one-character cycle code, a name and an options string. Each setter returns early when the value
- * does not change. Otherwise it calls AjouteHistoriqueModification with the private field name.
- * The text setters also turn null into an empty string and cut input to the column sizes, which
+ * one-character cycle code, a name and an options string. Every setter goes through
+ * ModifieRubrique: it returns early when the field already holds the value and otherwise calls
+ * AjouteHistoriqueModification with the private field name. The text setters first turn null into
+ * an empty string and cut input to the column sizes, so the comparison is made on the text that
+ * would really be stored. The sizes are the TAILLE_ constants of the class, and their values
  * are 1, 128 and 255. BRIDATOTableParam_edition_da, later in this document, copies these
  * properties to and from ParamEditionDa entities.
  */
@@ -22,6 +24,25 @@
 	[BRIDATOAttributTableBdd("PARAM_EDITION_DA", false, false)]
 	public class BRIDATOEnrParam_edition_da : BRIDATOEnr
 	{
+		#region Tailles des rubriques texte
+		/// <summary>
+		/// Size of CYC_CODE, in characters. Used by the column attribute and by the sCycCode setter.
+		/// </summary>
+		public const int TAILLE_CYC_CODE = 1;
+
+		/// <summary>
+		/// Size of PED_NOM, in characters. An entry form can use it as the maximum length of the
+		/// name, since the sNom setter cuts longer input without any warning.
+		/// </summary>
+		public const int TAILLE_NOM = 128;
+
+		/// <summary>
+		/// Size of PED_OPTIONS, in characters. Longer input is cut by the sOptions setter, also
+		/// without any warning.
+		/// </summary>
+		public const int TAILLE_OPTIONS = 255;
+		#endregion Tailles des rubriques texte
+
 		#region Enregistrement de la structure de la table
 		/// <summary>
 		/// RUBRIQUE : PED_CODE
@@ -52,7 +73,7 @@
 		/// TYPE     : nchar
 		/// TAILLE   : 1
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("CYC_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTNULLABLE, true, false, pintPositionTable: 1, pintTaille: 1)]
+		[BRIDATOAttributRubriqueBdd("CYC_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTNULLABLE, true, false, pintPositionTable: 1, pintTaille: TAILLE_CYC_CODE)]
 		private string private_sCycCode = "";
 
 
@@ -61,7 +82,7 @@
 		/// TYPE     : nvarchar
 		/// TAILLE   : 128
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("PED_NOM", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTNULLABLE, true, false, pintPositionTable: 1, pintTaille: 128)]
+		[BRIDATOAttributRubriqueBdd("PED_NOM", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTNULLABLE, true, false, pintPositionTable: 1, pintTaille: TAILLE_NOM)]
 		private string private_sNom = "";
 
 
@@ -70,7 +91,7 @@
 		/// TYPE     : nvarchar
 		/// TAILLE   : 255
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("PED_OPTIONS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTNULLABLE, true, false, pintPositionTable: 1, pintTaille: 255)]
+		[BRIDATOAttributRubriqueBdd("PED_OPTIONS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NOTNULLABLE, true, false, pintPositionTable: 1, pintTaille: TAILLE_OPTIONS)]
 		private string private_sOptions = "";
 		#endregion Enregistrement de la structure de la table
 
@@ -84,6 +105,39 @@
 		{ }
 
 		#endregion Constructeurs
+
+		#region Modification des rubriques
+		/// <summary>
+		/// Common path of every setter. Nothing happens when the field already holds the value.
+		/// Otherwise the field takes the value first, and the change is then recorded under the
+		/// private field name given by the setter.
+		/// </summary>
+		private void ModifieRubrique<T>(ref T rubrique, T valeur, string nomRubrique) where T : IEquatable<T>
+		{
+			if (valeur.Equals(rubrique)) { return; }
+			rubrique = valeur;
+			AjouteHistoriqueModification(nomRubrique);
+		}
+
+		/// <summary>
+		/// Path of the text setters. The text is fitted to its column before the comparison, so an
+		/// over-long input whose shortened form is already stored does not count as a change.
+		/// </summary>
+		private void ModifieRubriqueTexte(ref string rubrique, string valeur, int taille, string nomRubrique)
+		{
+			ModifieRubrique(ref rubrique, AjusteTexte(valeur, taille), nomRubrique);
+		}
+
+		/// <summary>
+		/// Gives the text as the column can hold it: null becomes an empty string, and a text
+		/// longer than the size keeps only its first characters. Never returns null.
+		/// </summary>
+		private static string AjusteTexte(string valeur, int taille)
+		{
+			if (string.IsNullOrEmpty(valeur)) { return ""; }
+			return (valeur.Length > taille) ? valeur.Substring(0, taille) : valeur;
+		}
+		#endregion Modification des rubriques
 
 		#region Accesseurs
 		public override Type getTypeBRIDATOTable()
@@ -108,9 +162,7 @@
             get { return private_iId; }
             set
             {
-                if (value == private_iId) { return; }
-                private_iId = value;
-                AjouteHistoriqueModification("private_iId");
+                ModifieRubrique(ref private_iId, value, "private_iId");
             }
         }
         #region get/set
@@ -119,13 +171,9 @@
             get { return private_sCycCode; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value == private_sCycCode) { return; }
                 // Keeps only the first character, matching the one-character CYC_CODE column. For
-                // example, "AB" is stored as "A".
-                if ((!string.IsNullOrEmpty(value)) && (value.Length > 1)) { value = value.Substring(0, 1); }
-                private_sCycCode = value;
-                AjouteHistoriqueModification("private_sCycCode");
+                // example, "AB" is stored as "A", and is no change when "A" is already there.
+                ModifieRubriqueTexte(ref private_sCycCode, value, TAILLE_CYC_CODE, "private_sCycCode");
             }
         }
 
@@ -134,13 +182,8 @@
             get { return private_sNom; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value == private_sNom) { return; }
-                // Names longer than 128 characters, the PED_NOM size, are cut to their first 128
-                // characters.
-                if ((!string.IsNullOrEmpty(value)) && (value.Length > 128)) { value = value.Substring(0, 128); }
-                private_sNom = value;
-                AjouteHistoriqueModification("private_sNom");
+                // Names longer than the PED_NOM size are cut to their first TAILLE_NOM characters.
+                ModifieRubriqueTexte(ref private_sNom, value, TAILLE_NOM, "private_sNom");
             }
         }
 
@@ -149,12 +192,8 @@
             get { return private_sOptions; }
             set
             {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value == private_sOptions) { return; }
-                // Options are cut to 255 characters, the PED_OPTIONS size.
-                if ((!string.IsNullOrEmpty(value)) && (value.Length > 255)) { value = value.Substring(0, 255); }
-                private_sOptions = value;
-                AjouteHistoriqueModification("private_sOptions");
+                // Options are cut to TAILLE_OPTIONS characters, the PED_OPTIONS size.
+                ModifieRubriqueTexte(ref private_sOptions, value, TAILLE_OPTIONS, "private_sOptions");
             }
         }
 
@@ -167,9 +206,7 @@
             get { return private_iOrdre; }
             set
             {
-                if (value == private_iOrdre) { return; }
-                private_iOrdre = value;
-                AjouteHistoriqueModification("private_iOrdre");
+                ModifieRubrique(ref private_iOrdre, value, "private_iOrdre");
             }
         }
 
@@ -182,9 +219,7 @@
             get { return private_bInclus; }
             set
             {
-                if (value == private_bInclus) { return; }
-                private_bInclus = value;
-                AjouteHistoriqueModification("private_bInclus");
+                ModifieRubrique(ref private_bInclus, value, "private_bInclus");
             }
         }
 		#endregion get set
